vl_Stock_Articulos gives a Precio_Compra for every article but not where it comes from. The figure may come from INVEN or COSFAOL, from a recent date or a very old one, and a 0 may be a real price or simply mean that neither table has a row.

Please have the view also report, after the existing columns, the date behind the price as Fecha_Precio and its source table as Origen_Precio ('INVEN' or 'COSFAOL'). Both should be null when neither table has a date, and both should carry a description in the database. Existing columns must not change.

The view already decides where each purchase price comes from, then discards that decision. According to the class summary, it takes the highest INVPRCOS on the latest INVEN date when INVEN is newer. Otherwise, ties included, it takes the discounted FCGLPREC on the latest COSFAOL date. Only the resulting number leaves the view, as Precio_Compra, with Stock_Minimo as the last column after it. Anyone who wants to judge the price has to rebuild the comparison by hand in their own query.

The zero is the awkward case. A null result becomes 0, and an article with rows in neither table also gets 0. Take an article whose only row is in INVEN, dated 10/03/2008, with INVPRCOS 0, and another with no rows at all. Today both show Precio_Compra 0 and nothing tells them apart. With the new columns the first shows 10/03/2008 and 'INVEN', while the second shows null in both. An article with INVPRCOS 12 on that same date and a latest COSFAOL date of 05/02/2008 still costs 12, but now also says 10/03/2008 and 'INVEN'.

The new columns have to follow the same rule as the price or they would mislead. For the date I take the greater of the two latest dates, each defaulting to 01/01/0001 as the price rule does, and turn that default back into null. For the source, INVEN wins only when its date is strictly greater than the COSFAOL date or its default. If it does not win and a COSFAOL date exists, the answer is 'COSFAOL'. A tie on 10/03/2008 therefore reads 'COSFAOL', in line with the price. With no date on either side, no branch matches and the result is null.

I considered staying with DECODE, which the price rule's mention of SIGN giving -1 suggests. It suits the price, where every branch is a number, but it is a poor fit here. In Oracle, a DECODE whose first result is a null literal returns text, so a date column built that way would come back as a string. NULLIF over GREATEST keeps a real date. For the source, a CASE states the strict comparison and the missing-data case directly, whereas SIGN gives 0 both for a genuine tie and for two absent dates. The statement already uses INNER JOIN syntax, so a server that accepts it should accept both expressions too.

I leave the Precio_Compra expression alone rather than restructuring the query around shared date subqueries. That would avoid repeating the lookups of the latest dates, but it would mean rewriting the part that must keep giving the same figures. The cost is extra correlated lookups per article, so the view probably gets somewhat slower for queries that read the new columns.

Position matters as well. I put both columns after Stock_Minimo, so anything reading the view by ordinal finds the existing columns where they were. Code that copies the whole view into a fixed table with a select of every column would notice two more, and that still has to be checked. Construir keeps its signature, so the table creation code that calls it with objBBDD needs no change.

The null has a meaning that a name alone does not convey, so each column also gets a description through COMMENT ON COLUMN. The loop in Construir already executes the array entry by entry, so these are simply two further entries. They must follow the view, because the columns have to exist first, and the remark saying the array holds one statement has to change. If a description fails, the exception is logged and rethrown like any other, but the view itself is already in place, since Oracle commits each such statement on its own.

A test should run Construir against a schema with small fixtures and read the view back. It should cover INVEN newer, COSFAOL newer, equal dates, a row in only one table, and no rows. The equal and empty cases matter most, since a plain comparison most easily gets those wrong. It should also pin that Fecha_Precio comes back as a date and that Precio_Compra is the same as before in every case.

@@ -1,7 +1,8 @@
 /*
  * Creates the Oracle view vl_Stock_Articulos. It has one row per GARTICUL article with ARTEST
- * 'Activo' and a matching EMPRESAS row, giving company name, computed Stock_Real, Precio_Compra
- * and ARTSTMIN. Construir runs each statement of the SQL array in order through the BBDD object,
+ * 'Activo' and a matching EMPRESAS row, giving company name, computed Stock_Real, Precio_Compra,
+ * ARTSTMIN, and the date and source table of that price, and it describes these last two columns
+ * in the database. Construir runs each statement of the SQL array in order through the BBDD object,
  * then logs and rethrows the first exception. Without FORCE, creation fails if any referenced
  * table is missing.
  */
@@ -18,6 +19,9 @@
 	/// highest INVPRCOS on the latest INVEN date. Otherwise, ties included, it takes the highest
 	/// FCGLPREC less its FCGLDTO percent on the latest COSFAOL date; for example, 50 with 10 gives
 	/// 45. A null result becomes 0, so an article with rows in neither table gets 0.
+	/// Fecha_Precio is the later of those two dates and Origen_Precio the table it belongs to,
+	/// 'INVEN' or 'COSFAOL', with ties going to COSFAOL as they do for the price. Both are null
+	/// when neither table has a date, which tells a missing price from a real price of 0.
 	/// </summary>
 	public class vl_Stock_Articulos
     {
@@ -141,9 +145,40 @@
             "AND FCGLCODART = ARTICULOS.ARTCOD)))" +
             ") as Precio_Compra, "+
             "ARTICULOS.ARTSTMIN as Stock_Minimo "+ 
+            ", NULLIF(GREATEST( "+
+            "NVL((SELECT MAX(FCGFEC) "+
+            "FROM COSFAOL "+
+            "WHERE EMIBCOD = ARTICULOS.EMIBCOD "+
+            "AND FCGLCODART = ARTICULOS.ARTCOD),To_Date('01/01/0001','dd/mm/yyyy')), "+
+            "NVL((SELECT MAX(INVFEC) "+
+            "FROM INVEN "+
+            "WHERE EMIBCOD = ARTICULOS.EMIBCOD "+
+            "AND INVART = ARTICULOS.ARTCOD),To_Date('01/01/0001','dd/mm/yyyy')) "+
+            "),To_Date('01/01/0001','dd/mm/yyyy')) as Fecha_Precio, "+
+            "CASE WHEN (SELECT MAX(INVFEC) "+
+            "FROM INVEN "+
+            "WHERE EMIBCOD = ARTICULOS.EMIBCOD "+
+            "AND INVART = ARTICULOS.ARTCOD) > "+
+            "NVL((SELECT MAX(FCGFEC) "+
+            "FROM COSFAOL "+
+            "WHERE EMIBCOD = ARTICULOS.EMIBCOD "+
+            "AND FCGLCODART = ARTICULOS.ARTCOD),To_Date('01/01/0001','dd/mm/yyyy')) "+
+            "THEN 'INVEN' "+
+            "WHEN (SELECT MAX(FCGFEC) "+
+            "FROM COSFAOL "+
+            "WHERE EMIBCOD = ARTICULOS.EMIBCOD "+
+            "AND FCGLCODART = ARTICULOS.ARTCOD) IS NOT NULL "+
+            "THEN 'COSFAOL' "+
+            "END as Origen_Precio "+
             "FROM GARTICUL ARTICULOS "+
             "INNER JOIN EMPRESAS ON (ARTICULOS.EMIBCOD = EMPRESAS.EMIBCOD) "+
-            "WHERE ARTICULOS.ARTEST = 'Activo'"
+            "WHERE ARTICULOS.ARTEST = 'Activo'",
+
+            "COMMENT ON COLUMN vl_Stock_Articulos.Fecha_Precio IS " +
+            "'Fecha de la que sale Precio_Compra, nula si no hay fecha en COSFAOL ni en INVEN'",
+
+            "COMMENT ON COLUMN vl_Stock_Articulos.Origen_Precio IS " +
+            "'Tabla de la que sale Precio_Compra (INVEN o COSFAOL), nula si no hay fecha en ninguna'"
         };
 
         #endregion
@@ -156,7 +191,7 @@
 
 			try 
 			{
-                // The array holds one statement; entries run in array order.
+                // Entries run in array order: the view first, then the comments on its columns.
                 foreach (string SQLAEjecutar in SQL)
                 {
                     objTransaccion.ExecuteNonQuery(SQLAEjecutar);
